The export dialog builds its file name straight from the period, the entry type and the employee's ID number. A period such as "01/2024" puts a path separator into that name, so the preview's temporary file lands in a folder that does not exist and fails. The save dialog also gets a broken suggested name. An empty period or type leaves a trailing underscore. Names should always be valid files.

Today `NombreBase` is plain interpolation: `Rol_{Cedula}_{_periodo}` in pay-slip mode and `RegistroContable_{_periodo}_{_tipo}` in entries mode. The result serves two purposes. It is the suggested name handed to `ExportService.AskSavePath`, and it is the temporary file name in `VistaPrevia`, which passes it to `Path.Combine(Path.GetTempPath(), NombreBase + ".html")`. Nothing checks the pieces. The constructors only turn null into "", so whatever text the period or type holds goes straight into a file name.

Take period "01/2024" and type "NOMINA". The base name is "RegistroContable_01/2024_NOMINA". `Path.Combine` reads the slash as a separator, so the preview tries to write "RegistroContable_01" as a directory under the temp folder, with "2024_NOMINA.html" inside it. That directory does not exist, so the HTML writer probably throws and the user only sees the "Error - Vista previa" message. The save dialog most likely treats the same text as a relative path or rejects it. The empty-value case is milder. A pay slip with ID "0912345678" and an empty period gives "Rol_0912345678_", and entries with an empty type give "RegistroContable_01-2024_".

I want the base name assembled from its parts by one small helper. It takes a prefix and the variable parts. It trims each part and skips parts that are empty or whitespace. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and joins the results with "_". I could instead clean `path` inside `VistaPrevia`. That would leave the save dialog's suggested name broken, and the problem starts in `NombreBase`, which both uses share. Rejecting such periods with a message is also wrong: the period text is legitimate data and only the file name needs to change. The ID goes in through `$"{_empleado!.Cedula}"`, so the helper gets a string whatever type that property has. The `!` keeps the same assumption the current expression makes in pay-slip mode.

With the new helper, "01/2024" and "NOMINA" give "RegistroContable_01_2024_NOMINA". The preview then writes a single file directly in the temp folder, and the save dialog suggests the same name. "0912345678" with an empty period gives "Rol_0912345678". A name with no invalid characters, no empty parts and no leading or trailing whitespace in any part comes out exactly as before, for example "Rol_0912345678_2024-01". The prefixes keep their current spelling. Two previews whose periods differ only in invalid characters now share one temporary path. That is harmless, because each preview rewrites the file first. The comment on `NombreBase` has to say that the name is now cleaned, and the one in `VistaPrevia` about reusing the same path stays true.

A test should pin down three cases: a slash in the period becomes an underscore, an empty type or period adds no trailing separator, and an already clean period leaves the name unchanged. Whitespace-only parts should be dropped the same way empty ones are.

@@ -135,10 +135,12 @@
 
         /// <summary>
         /// This base name is both the suggested save name and the preview's temporary file name.
+        /// Empty parts are left out and characters not allowed in a file name become '_', so a
+        /// period such as "01/2024" never turns into a folder.
         /// </summary>
         private string NombreBase => EsIndividual
-            ? $"Rol_{_empleado!.Cedula}_{_periodo}"
-            : $"RegistroContable_{_periodo}_{_tipo}";
+            ? ArmarNombreArchivo("Rol", $"{_empleado!.Cedula}", _periodo)
+            : ArmarNombreArchivo("RegistroContable", _periodo, _tipo);
 
         // =====================================================
         // ESCRITURA (cada una devuelve la ruta realmente escrita)
@@ -210,5 +212,26 @@
                 MessageBox.Show(ex.Message, "Error - Vista previa", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Joins the prefix and the non-empty parts with '_', trimming each part and replacing
+        /// every character that is invalid in a file name with '_'.
+        /// </summary>
+        private static string ArmarNombreArchivo(string prefijo, params string?[] partes)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            var segmentos = new List<string> { prefijo };
+            foreach (var parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte)) continue;
+                var letras = parte.Trim().ToCharArray();
+                for (int i = 0; i < letras.Length; i++)
+                {
+                    if (Array.IndexOf(invalidos, letras[i]) >= 0) letras[i] = '_';
+                }
+                segmentos.Add(new string(letras));
+            }
+            return string.Join("_", segmentos);
+        }
     }
 }
